File types in the assembly reader are only recognised when their extensions are written in upper case. A subassembly saved as ".sldasm" is recorded as a part and its children are never read. Drawings ending in ".slddrw" are never matched. A dependency whose extension is shorter than six characters throws. Extensions should match regardless of case.

TraverseComponent works out each dependency's type by cutting exactly six characters after the last dot and comparing them to "SLDASM" with ==. That has two problems. First, the comparison is case-sensitive. A dependency reported as "D:\A\sub1.sldasm" gives "sldasm", so it falls into the part branch. It gets partType.Part, no recursion happens into it, and its whole subtree is missing from the result. Later, ModifyAssembly builds its path with ".SLDPRT", which names a file that does not exist. Second, the fixed length of 6 makes Substring throw ArgumentOutOfRangeException for any shorter extension. For "D:\A\x.prt" the start index is three characters from the end, and asking for six runs past the end of the string.

GetFileByDir has the same weakness for drawings. It compares fi.Extension to the requested extension with ==, and its own comment admits that ".slddrw" files are skipped. Those drawings are therefore never linked to their components, and they are neither repointed nor renamed. Windows file names are case-insensitive, so neither check reflects how the files actually behave on disk.

I take the whole text after the last dot, with no fixed length, and compare it with string.Equals using StringComparison.OrdinalIgnoreCase in both places. Upper-casing both sides would also work, but the ordinal, case-insensitive comparison says what is meant and does not depend on culture. I avoid Path.GetExtension in the traversal so that an unusual dependency string cannot make it throw. If a path has no dot at all, LastIndexOf returns -1, the substring is the whole path, and the path is treated as a part, just as a non-assembly is today. The drawing matching by base name in GetComponentInfo stays exact. That is a separate question about names, not extensions. Both outdated comments need rewording.

With the new lines, "sub1.sldasm" is recognised as a subassembly and traversed, "x.prt" is recorded as a part instead of throwing, and "p1.slddrw" is collected alongside "p1.SLDDRW". A test should pin down three things: that a lower-case subassembly's children appear in the array with its ID as their ParentID, that a lower-case drawing sets IsPicture, and that upper-case inputs give the same result as before.

@@ -114,15 +114,15 @@
 				while (i <= veComponents.GetUpperBound(0))
 				{
 					string path = veComponents[i].ToString();
-					// The six characters after the last dot give the extension: "SLDASM" marks a
-					// subassembly, and anything else is recorded as a part.
-					string strExt = path.Substring(path.LastIndexOf(".") + 1, 6);
+					// Everything after the last dot gives the extension; "SLDASM" in any case marks
+					// a subassembly, and anything else is recorded as a part.
+					string strExt = path.Substring(path.LastIndexOf(".") + 1);
 					string comPath = SubLastString(parentPath, SPRIT.ToString()) + path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
 					// currentID is raised before the record is built, so this dependency takes the
 					// new ID, and the recursive call hands that same ID to its children as their
 					// ParentID.
 					currentID++;
-					if (strExt == "SLDASM")
+					if (string.Equals(strExt, "SLDASM", StringComparison.OrdinalIgnoreCase))
 					{
 						ComponentInfo cominfo = new ComponentInfo();
 						GetComponentInfo(ref cominfo, comPath, partType.Component, parentID);
@@ -209,9 +209,8 @@
 			FileInfo[] fis = di.GetFiles();
 			foreach (FileInfo fi in fis)
 			{
-				// The comparison is exact and case-sensitive, so files ending in ".slddrw" are not
-				// collected.
-				if (fi.Extension == extension)
+				// The comparison ignores case, so files ending in ".slddrw" are collected as well.
+				if (string.Equals(fi.Extension, extension, StringComparison.OrdinalIgnoreCase))
 				{
 					fileList.Add(fi.FullName);
 				}
